Reading the A36 calibration is all-or-nothing on the very first hiccup. If any single block request fails, the whole read is thrown away and the user has to start over. A failure here means the request throws, or the module answers with too few or no bytes. On a busy or noisy J1939 link this makes reading a large zone needlessly fragile.

Callers should be able to say how many times a failed block is asked for again before the read gives up. While a retry is under way, the read page should say so. The default must keep today's behaviour.

The reading thread walks the calibration zone in steps of BLOCK_SIZE (128) bytes. For each step it calls `_maProcessor.Read((uint)address, count)`. If the result is null or shorter than `count`, it throws an exception whose message says how many bytes came back, how many were asked for and at which address. Whatever `Read` itself throws also escapes the loop. Either way the catch at the bottom of `DoReading` hands the message to `CompleteRead`, the wizard jumps to the error page, and no file is written. That last point is deliberate, and I keep it.

The weakness is that one transient miss costs the entire read. A calibration zone spans many blocks, each a separate request and answer over the bus. A single lost frame or timeout on any of them means the user restarts from the first page. The caller who owns the connection has no way to say "be a little more patient". Nothing in the wizard distinguishes a block that fails once from a module that is really not answering.

I want a public option on the wizard: the number of extra attempts for a block that failed. Its default is 0, which means exactly today's behaviour — the first failure ends the read with the same message. The extension and the tests both create the wizard and only set `Connection`, `Address` and `Channel`. They keep compiling and keep getting what they get now. Any caller that wants resilience sets the count explicitly.

I considered putting the retry logic inline in the loop of `DoReading`. That loop already sits inside a try/finally that unregisters the PGN filter, and nesting a second loop with its own try/catch there would bury the main flow. A private helper that reads one block, with retries, keeps `DoReading` reading as before: compute `count`, get the block, write it into the hex image, update the percentage. The helper also owns the existing length check and its message text, so that check lives in exactly one place.

The helper treats both kinds of failure the same way: an exception from `Read`, and a null or short answer. The short-answer case already becomes an exception with the existing text, so the helper only needs one catch. When the last allowed attempt fails, it rethrows with `throw;`, so the exception reaching `CompleteRead` is the one the final attempt produced. With no retries configured, that is literally the exception the present code throws. The error page therefore shows an identical message.

The progress UI is updated outside the try block. The `ReadActionText` setter goes through `Invoke`, and if that ever throws (for instance because the form is going away) I do not want it mistaken for a failed block and retried. So the attempt is done inside the try, the outcome is recorded in a local, and the label is touched afterwards.

Between attempts the thread sleeps for a short fixed pause, 250 ms, kept in a constant next to BLOCK_SIZE. Retrying instantly against a module that just dropped a request tends to collide with the same condition. A quarter of a second per retry is negligible against the length of a whole read. `System.Threading` is already imported for the thread pool, so `Thread.Sleep` needs nothing new.

During a retry the label on the read page shows which block is being asked for again and which attempt it is, for example "Retrying the block at 0x1080 (attempt 2 of 3)...". Otherwise the progress bar simply stalls and the user cannot tell a slow module from a hung wizard. Once the retried block arrives, the label should go back to what it showed before.

The original label text comes from the designer, and reading `lblReadAction.Text` from the worker thread would be a cross-thread access. Instead, `pageRead_ActivatePage` runs on the UI thread just before it queues `DoReading`, so I capture the text there into a field. The helper restores it after a successful retry. On the path without retries the label is never touched by the helper, so the page looks exactly as it does now.

The new property validates its input: a negative count makes no sense, so it throws `ArgumentOutOfRangeException`. The setter takes effect for the next block. Callers are expected to set it before showing the wizard, as they do with `Connection`. The attempt count is computed as retries plus one, and the loop gives up when the current attempt reaches it.

An example shows the difference. Take a zone from 0x1000 to 0x1100, which is two blocks of 128 bytes. Suppose the second request returns only 100 bytes. Today the read stops with "The A36 returned 100 bytes for the 128 asked at 0x1080." and the error page appears with no file. Under the new lines with the default of 0, the outcome is character for character the same. With the option set to 2, the label changes to "Retrying the block at 0x1080 (attempt 2 of 3)...", the thread waits 250 ms and asks again. If that answer has 128 bytes, the label is restored, the progress reaches 100, and the file is saved. If the third attempt also comes back short, the error page shows the message of that third attempt.

One thing still has to be checked against `MemoryAccessProcessor`: what happens to a reply that arrives late for an attempt already abandoned. Since the retry asks for the same address and length, a late answer to the earlier request would carry the right data anyway. Still, the processor probably matches answers to the outstanding request, and that should be confirmed.

The doc comment of `DoReading` describes the read as block by block with no file on failure. It stays true but should mention that a block may be asked for again. I extend it, and the helper and property get comments in the same style as the rest of the file. Nothing else changes: the connection handling, filter registration, the saving step and `CompleteRead` are untouched.

A test should pin down several things. With the default, a short answer on any block still yields the existing message and no file. With a retry count of N, a block that fails N times and then succeeds produces a complete file. A block that fails N+1 times ends on the error page with the last failure's message. Finally, setting a negative count throws.

@@ -23,6 +23,10 @@
         /// Bytes asked for in each memory read request
         /// </summary>
         private const int BLOCK_SIZE = 128;
+        /// <summary>
+        /// Pause before a failed block is asked for again, in milliseconds
+        /// </summary>
+        private const int RETRY_DELAY = 250;
 
         private IConnection _connection = null;
         private bool _connectionSet = false;
@@ -31,6 +35,8 @@
         private string _errorMessage = null;
         private bool _readCompleted = false;
         private int _nextPageToShow = 0;
+        private int _readRetries = 0;
+        private string _readActionDefaultText = null;
         #endregion
 
         #region Delegates
@@ -45,7 +51,8 @@
 
         /// <summary>
         /// Runs on a thread-pool thread: reads the calibration zone block by block and writes the
-        /// file only when all of it was read, so a failed read leaves no file.
+        /// file only when all of it was read, so a failed read leaves no file. A block that fails
+        /// is asked for again up to ReadRetries times before the read is given up.
         /// </summary>
         private void DoReading(object state) {
             try {
@@ -64,9 +71,7 @@
                 try {
                     for (int address = start; address < end; address += BLOCK_SIZE) {
                         int count = Math.Min(BLOCK_SIZE, end - address);
-                        byte[] data = _maProcessor.Read((uint)address, count);
-                        if (data == null || data.Length != count)
-                            throw new Exception(String.Format("The A36 returned {0} bytes for the {1} asked at 0x{2:X}.", (data == null) ? 0 : data.Length, count, address));
+                        byte[] data = ReadBlock(address, count);
 
                         hex.WriteData(address, data);
                         this.ReadActionPercent = (address + count - start) * 100 / (end - start);
@@ -125,6 +130,36 @@
         #region Private Methods
 
         /// <summary>
+        /// Reads one block of the calibration zone. A block the A36 fails to deliver, whether the
+        /// request throws or the answer has not the bytes asked for, is asked for again up to
+        /// ReadRetries times; when every attempt failed the error of the last one is thrown.
+        /// </summary>
+        private byte[] ReadBlock(int address, int count) {
+            int attempts = _readRetries + 1;
+
+            for (int attempt = 1; ; attempt++) {
+                byte[] data = null;
+                try {
+                    data = _maProcessor.Read((uint)address, count);
+                    if (data == null || data.Length != count)
+                        throw new Exception(String.Format("The A36 returned {0} bytes for the {1} asked at 0x{2:X}.", (data == null) ? 0 : data.Length, count, address));
+                } catch (Exception) {
+                    if (attempt >= attempts) throw;
+                    data = null;
+                }
+
+                if (data != null) {
+                    // a retried block arrived: show again what the page showed before
+                    if (attempt > 1) this.ReadActionText = _readActionDefaultText;
+                    return data;
+                }
+
+                this.ReadActionText = String.Format("Retrying the block at 0x{0:X} (attempt {1} of {2})...", address, attempt + 1, attempts);
+                Thread.Sleep(RETRY_DELAY);
+            }
+        }
+
+        /// <summary>
         /// Calibration zone of the A36 from the ECU list file: the last two fields of its line,
         /// start and end address in hex
         /// </summary>
@@ -162,6 +197,19 @@
             }
         }
 
+        /// <summary>
+        /// Number of times a block the A36 failed to deliver is asked for again before the read
+        /// is given up; 0, the default, gives up at the first failed block.
+        /// </summary>
+        public int ReadRetries {
+            get { return _readRetries; }
+            set {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+
+                _readRetries = value;
+            }
+        }
+
         #endregion
 
         #region Controls Access
@@ -206,6 +254,8 @@
             this.wizard.NextEnabled = false;
             this.wizard.BackEnabled = false;
             this.wizard.CancelEnabled = false;
+            // kept to be shown again once a retried block arrived
+            _readActionDefaultText = this.lblReadAction.Text;
             ThreadPool.QueueUserWorkItem(new WaitCallback(DoReading), txtHexFile.Text);
         }
 
